When a user drops an include-interface input or output grid, or an XSLT external-params or general-params grid, the grid appears on the canvas but AddShape returns null, as if nothing had been placed. The grid therefore never gets its library flag, is not attached to the container it was dropped on, and keeps its order display on worksheets that hide it. These four grids should be returned and finished like every other grid, and all content grids should be set up in one consistent way. Directions, row-click behaviour and translator join processing must stay as they are.

The composite part of AddShape builds a ShapeGrid in nine branches, and each repeats the same steps by hand: construct the grid with a direction, add it to shapes, hook ShapeGrid_OnRowClick, and assign res. The steps are the same in intent, but nothing holds the copies together, and four of them have lost the last step.

Those four are xIncludeInterfaceIn, xIncludeInterfaceOut, xXSLTExternalParams and xXSLTGeneralParams. Each creates shape1, puts it in shapes and attaches the handler, then falls out of the chain with res still null. The comment there even says so: the shape is neither marked as a library item nor attached to a container. The neighbouring branches for xGlobalVarsSource, xOutParams and xStreamingOutput do nearly the same work and finish with res = shape1.

The consequences follow from how the method ends. The IsLibraryItem assignment is guarded by res != null, the container attachment requires res != null, and so does the hideOrder assignment for REST rules and data-filter worksheets. A null res silently skips all three, although a real grid is now on the canvas. The caller also gets null, which elsewhere means that nothing was placed.

Take subtype xIncludeInterfaceIn at a snapped point of (200, 100), with isLibraryItem true and a visible container under the point. Today a grid with direction IN is constructed at (200, 100) and added to shapes, its row clicks are wired, and res stays null. Its library flag is never set from the argument, it belongs to no container, and the method returns null. With the new code the same grid is built at the same place with the same direction, but it is assigned to res, so it is flagged, attached and returned.

For contrast, take xSource on an Object_CoreTranslator worksheet. Today the grid is created with OUT, added to shapes, passed to TranslatorJoinPlugin.processShape, wired to ShapeGrid_OnRowClick and assigned to res. Under the new code the sequence is exactly that, only carried out inside a shared method. This case must not move at all, and it sets the order of steps that the shared method follows.

The smallest repair would be four extra res = shape1 assignments. I decide against it because it leaves nine hand-copied sequences in place, and that copying is how the omission could arise and go unnoticed. A single PlaceGridShape method that returns the grid makes the result hard to forget: each branch becomes one assignment to res. The branches then say only what differs, namely the direction and whether the join plugin takes part.

Another option is to look up the last entry of shapes after the chain when res is null. That would be wrong, because res can legitimately be null at the end: an artifact attachment adds no shape, and a special Fx shape can be refused. Picking the last shape in those cases would flag or attach something unrelated. Returning the object from the place that creates it is the only reliable source.

The join processing needs care. Only the source-like and receiver-like branches call the plugin today; the interface, parameter, global-variable and streaming grids do not, even on an Object_CoreTranslator worksheet. Running the plugin for every grid would change results nobody asked to change. So PlaceGridShape takes a processJoins argument that defaults to false, and only the two branches that already use the plugin pass true. The worksheet check stays next to the plugin call.

With creation shared, the tail of the chain reduces to two groups. xIncludeInterfaceOut, xXSLTExternalParams, xXSLTGeneralParams, xGlobalVarsSource and xInParams all use OUT today; xIncludeInterfaceIn, xOutParams and xStreamingOutput all use IN. Grouping by direction keeps every subtype on its present side. Each condition tests for distinct subtypes, so putting the OUT group first cannot change which branch a subtype reaches.

There is one small difference in ordering. The two include-interface branches hook the row-click handler before adding the grid to shapes, while every other grid branch adds first and hooks afterwards. The shared method uses the majority order, which also keeps the plugin ahead of the handler. This would matter only if adding to the list raised a row click, which is very unlikely, but it is worth a quick look at whatever observes that list.

The returned value is a change that callers can notice. The drawing container keeps the result of AddShape in a local when an Fx item is dropped, and the canvas drawing code passes the result straight through. Both already receive real grids for other composite subtypes, so a non-null result is probably handled well for these four too. What each does next with a non-null shape still has to be checked for these subtypes, since they have never taken that path.

Container attachment is the most visible new effect. An interface or parameter grid dropped over a visible container now becomes part of it, so it will probably move with that container. That is how a global-variables grid is already treated, so I see it as the expected result rather than a side effect to suppress. Worksheets saved earlier are not touched by this; only newly placed grids behave differently.

Two comments have to keep pace. The one above the flag assignment says that some grid branches leave res unset, which stops being true, so it should name the cases that really leave it null. The one above the hideOrder assignment should make clear that grids are covered. The hideOrder condition itself stays, because a non-null res is all it was waiting for.

A test should place each of the four subtypes over a visible container with isLibraryItem true and check that the returned shape is the one in shapes, that its flag is set and that its parent is that container. A second check on a data-filter worksheet should find hideOrder set for them. For regression, every grid subtype should keep its direction, a row click should reach the handler once, and on an Object_CoreTranslator worksheet the join plugin should process a xSource grid but not a xStreamingOutput grid.

@@ -248,41 +248,18 @@
 					subtype == EShapeTypes.SubType.xXSLTSource ||
 					subtype == EShapeTypes.SubType.xTranslatorJoinDataSet)
 				{
-					// Source-like grids use OUT direction. In Object_CoreTranslator worksheets the
-					// TranslatorJoinPlugin processes the new grid before the row-click handler is
-					// attached.
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.OUT, subtype);
-					shapes.Add(shape1);
-
-					if (myws != null && myws.xtype == WorkSheetType.Object_CoreTranslator)
-					{
-						TranslatorJoinPlugin plugin = getPlugin<TranslatorJoinPlugin>();
-						plugin.processShape(shape1);
-					}
-
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-
-					res = shape1;
+					// Source-like grids use OUT direction and take part in the translator join
+					// processing.
+					res = PlaceGridShape(x, y, ShapeGrid.x_content_direction.OUT, subtype, true);
 				}
 				else if (subtype == EShapeTypes.SubType.xReceiver ||
 						 subtype == EShapeTypes.SubType.xXSLTReceiver ||
 						 subtype == EShapeTypes.SubType.xTranslatorJoinKeys ||
 						 subtype == EShapeTypes.SubType.xTranslatorJoinResult)
 				{
-					// Receiver-like and join key or result grids use IN direction and get the same
-					// plugin processing in core translator worksheets.
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.IN, subtype);
-					shapes.Add(shape1);
-
-					if (myws != null && myws.xtype == WorkSheetType.Object_CoreTranslator)
-					{
-						var plugin = getPlugin<TranslatorJoinPlugin>();
-						plugin.processShape(shape1);
-					}
-
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-
-					res = shape1;
+					// Receiver-like and join key or result grids use IN direction and take part in
+					// the same join processing.
+					res = PlaceGridShape(x, y, ShapeGrid.x_content_direction.IN, subtype, true);
 				}
 				else if (subtype == EShapeTypes.SubType.xDataLookup ||
 						 subtype == EShapeTypes.SubType.xRunPanel ||
@@ -310,58 +287,22 @@
 
 					shape1.RestoreToDefaultState();
 				}
-				else if (subtype == EShapeTypes.SubType.xIncludeInterfaceIn)
-				{
-					// This branch and the next three grid branches add and wire the shape but
-					// leave res unset. For these subtypes the method returns null, and the shape
-					// is neither marked as a library item nor attached to a container.
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.IN, subtype);
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-					shapes.Add(shape1);
-				}
-				else if (subtype == EShapeTypes.SubType.xIncludeInterfaceOut)
-				{
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.OUT, subtype);
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-					shapes.Add(shape1);
-				}
-				else if (subtype == EShapeTypes.SubType.xXSLTExternalParams)
-				{
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.OUT, subtype);
-					shapes.Add(shape1);
-
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-				}
-				else if (subtype == EShapeTypes.SubType.xXSLTGeneralParams)
-				{
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.OUT, subtype);
-					shapes.Add(shape1);
-
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-				}
-				else if (subtype == EShapeTypes.SubType.xGlobalVarsSource || subtype == EShapeTypes.SubType.xInParams)
-				{
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.OUT, subtype);
-					shapes.Add(shape1);
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-
-					res = shape1;
-				}
-				else if (subtype == EShapeTypes.SubType.xOutParams)
-				{
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.IN, subtype);
-					shapes.Add(shape1);
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-
-					res = shape1;
-				}
-				else if (subtype == EShapeTypes.SubType.xStreamingOutput)
-				{
-					var shape1 = new ShapeGrid(this, x, y, ShapeGrid.x_content_direction.IN, subtype);
-					shapes.Add(shape1);
-					shape1.OnRowClick += ShapeGrid_OnRowClick;
-
-					res = shape1;
+				else if (subtype == EShapeTypes.SubType.xIncludeInterfaceOut ||
+						 subtype == EShapeTypes.SubType.xXSLTExternalParams ||
+						 subtype == EShapeTypes.SubType.xXSLTGeneralParams ||
+						 subtype == EShapeTypes.SubType.xGlobalVarsSource ||
+						 subtype == EShapeTypes.SubType.xInParams)
+				{
+					// These grids use OUT direction like the sources, but the join plugin is not
+					// involved.
+					res = PlaceGridShape(x, y, ShapeGrid.x_content_direction.OUT, subtype);
+				}
+				else if (subtype == EShapeTypes.SubType.xIncludeInterfaceIn ||
+						 subtype == EShapeTypes.SubType.xOutParams ||
+						 subtype == EShapeTypes.SubType.xStreamingOutput)
+				{
+					// The same for IN direction.
+					res = PlaceGridShape(x, y, ShapeGrid.x_content_direction.IN, subtype);
 				}
 			}
 			else
@@ -541,8 +482,8 @@
 				}
 			}
 
-			// Flag and container attachment apply only when a shape was returned, which excludes
-			// the grid branches that leave res unset.
+			// Flag and container attachment apply only when a shape was created. For example, an
+			// artifact attachment or a refused special Fx shape leaves res null.
 			if (res != null) res.IsLibraryItem = isLibraryItem;
 
 			if (container != null && res != null)
@@ -552,13 +493,38 @@
 			SaveState();
 
 			// For REST gateway rules, REST client callback rules and data-filter worksheets, the
-			// new shape's order display is hidden.
+			// order display is hidden for every newly created shape, grids included.
 			if (myws != null && (myws.xtype == WorkSheetType.rest_gw_rules || myws.xtype == WorkSheetType.REST_Client_Callback_Rules || myws.xtype == WorkSheetType.Object_CoreTranslator_DataFilter) && res != null)
 				res.hideOrder = true;
 
 			Refresh();
 
 			return res;
+		}
+
+		//==============================================
+		// Create a content grid, add it to the canvas and wire its row clicks
+		//==============================================
+		private ShapeGrid PlaceGridShape(double x, double y, ShapeGrid.x_content_direction direction, EShapeTypes.SubType subtype, bool processJoins = false)
+		{
+			// The coordinates are used as given, so the caller snaps them to the grid first. The
+			// caller also keeps the returned shape, because the library flag, the container
+			// attachment and the order display are all set on it later.
+			var grid = new ShapeGrid(this, x, y, direction, subtype);
+			shapes.Add(grid);
+
+			// In Object_CoreTranslator worksheets the TranslatorJoinPlugin processes the new grid
+			// before the row-click handler is attached. Only source-like, receiver-like and join
+			// grids ask for it.
+			if (processJoins && myws != null && myws.xtype == WorkSheetType.Object_CoreTranslator)
+			{
+				var plugin = getPlugin<TranslatorJoinPlugin>();
+				plugin.processShape(grid);
+			}
+
+			grid.OnRowClick += ShapeGrid_OnRowClick;
+
+			return grid;
 		}
 
 		//==============================================
